The tests for the update agent upgrade component promise more than they check. When the upgrader reports a failure, the test cannot notice a lost or replaced error text. The Execute tests accept extra upgrade calls, only one install path is ever tried, and nothing covers loading a second configuration. The revert test would pass even if the config were upgraded again. Please make the suite pin these down: the upgrader's own error reaches the caller, exactly one upgrade runs against the configuration last loaded, several install paths work, and a revert never upgrades.

The weakest point is the failure case. The upgrader mock returns a failed result, the component runs, and then the test asserts that result.Error contains result.Error. Any string contains itself, so this says nothing about where the text came from. The Status check beside it is real, but the message, which is what somebody repairing a failed update would read, is effectively unguarded.

Concrete values show it. The failure result carries the error "Problems". Suppose the component returned Failure with an empty Error. Today the check evaluates "".Contains(""), which is true, and the test passes. Suppose it returned "Upgrade failed" with the cause dropped; that string contains itself too. With the assertion looking for "Problems" inside the returned Error, both situations fail, and a message such as "Upgrade failed: Problems" still passes.

I want the expected text to be independent of the result object handed to the mock. Comparing against dcfUpgradeResult.Error looks like the smallest correction, but the component may well return that very object. If it cleared or rewrote Error on the shared instance, both sides of the comparison would change together and the check would be circular again. So the test holds the message in its own variable, passes it to GetFailureResult, and compares against that variable. The helper therefore takes the error as a parameter.

The second gap is in how calls are verified. AssertWasCalled without options is satisfied once a matching call has happened; it does not object to further calls. If Execute upgraded the right config file and then also upgraded a file at another path, the current assertion would still find its match and pass. For something that rewrites configuration, a stray second call is exactly the kind of mistake a test should catch.

Adding Repeat.Once to the existing assertion is not enough by itself, because it counts only calls whose arguments match. A call with a wrong path would stay outside the count. I therefore want two checks together: one with the exact path and connection, and one that ignores arguments and demands a single call in total. One call with the right values satisfies both; one right call plus one wrong call satisfies the first and fails the second.

Those two checks belong in one helper, because each Execute case needs them and repeating the pair invites them to drift apart. The helper takes the configuration that should have been used and derives the expected path from its InstallPath through ConfigFileHelper, just as SetUp does. Passing the configuration in, instead of always reading the field, is what allows the same helper to serve a case where a different configuration is the right one.

The failure checks get a small helper too, shared by the thrown exception and the returned failure. Both cases mean the same to a caller: Failure status and an Error carrying the underlying message. StringAssert.Contains suits this better than Assert.IsTrue over a Contains call, since a broken test then shows the expected fragment and the actual text instead of only reporting a false condition. The expected status also goes first in the status assertions I touch, so NUnit labels the two values correctly.

Install paths need more variety. SetUp uses one configPath for every test, so a component that ignored InstallPath and used a fixed location matching it would go unnoticed. I add a parameterised case with a trailing backslash, a nested directory containing a space, and a directory under Program Files. Each expectation is built from the path under test, so a call for the SetUp path would match neither the expectation nor the later assertion.

There is a limit to that: the expected path comes from ConfigFileHelper, and the component probably uses the same helper. These cases therefore prove that the component respects InstallPath, not that the helper joins paths correctly. Writing the final file names out by hand would test the helper as well, but it would tie this fixture to a config file name that belongs elsewhere. I prefer to keep the responsibility where it is.

Loading a second configuration is a separate risk. LoadConfiguration can be called more than once on the same component, and a component that kept the first value would upgrade the wrong installation. The new case loads the SetUp configuration, then one with InstallPath set to e:\Other Dir, and expects only the latter to be upgraded. Before that it asserts that the two derived paths differ, because equal paths would make the case meaningless.

I do not rely on the database connection to tell the two configurations apart. The test assigns only InstallPath, so both connections are probably whatever a new configuration starts with, and they may compare equal. The path is the distinguishing value. The connection is still part of the exact-argument check, so that part of the verification is kept, but I would not claim these cases prove that a particular connection is selected.

Revert is the other side of the same contract. The present test only looks for Success and says so in its comment. Were Revert to call UpgradeConfig, nothing here would state that this is wrong. An AssertWasNotCalled that ignores arguments makes the rule explicit for any path or connection. I infer that the component already behaves this way, since the revert test sets up no upgrade result at all, but running the fixture has to confirm it.

The successful case keeps its progress checks as they stand and only gains the stricter call verification. I leave progress out of the failure cases, because what should be raised there is not established by these tests and I do not want to invent a rule. The file's opening comment has to list the new cases, and the SetUp remark about the exact path has to be narrowed to tests that keep that install path. If one of the stronger checks fails on its first run, it points at the component and should not be relaxed.

@@ -2,9 +2,10 @@
  * Tests UpdateAgentUpgradeComponent by giving it a Rhino Mocks mock of IRosettaConfigUpgrader and
  * checking the OperationResult that Execute or Revert returns. Each test builds a new component
  * and calls LoadConfiguration before Execute or Revert. The Execute tests confirm UpgradeConfig
- * was called with the full config path built from InstallPath and with the configuration's
- * DatabaseConnection. The cases are a thrown exception, a failure result, a success with progress
- * reporting, and a revert.
+ * was called exactly once, with the full config path built from InstallPath and with the
+ * configuration's DatabaseConnection. The cases are a thrown exception, a failure result, a
+ * reloaded configuration, several install paths, a success with progress reporting, and a revert
+ * that must not call UpgradeConfig.
  */
 using System;
 using GalraNo.Interfaces.Installation.Contracts.RosettaConfig;
@@ -35,8 +36,8 @@
         {
             configuration = new RosettaInstallConfiguration();
             configuration.InstallPath = configPath;
-            // The expectations and AssertWasCalled checks match this exact string, so a test
-            // passes only if Execute passes UpgradeConfig the same path.
+            // Tests that keep this install path expect this exact string, so they pass only if
+            // Execute passes UpgradeConfig the same path.
             configFilePath = ConfigFileHelper.CreateFullConfigPath(configuration.InstallPath);
             upgrader = MockRepository.GenerateMock<IRosettaConfigUpgrader>();
         }
@@ -63,22 +64,53 @@
             sut = new UpdateAgentUpgradeComponent(upgrader);
             sut.LoadConfiguration(configuration);
             var result = sut.Execute();
-            Assert.AreEqual(result.Status, OperationStatus.Failure);
-            Assert.IsTrue(result.Error.Contains(errorMessage));
-            upgrader.AssertWasCalled(u => u.UpgradeConfig(configFilePath, configuration.DatabaseConnection));
+            AssertFailure(result, errorMessage);
+            AssertUpgradedOnce(configuration);
         }
 
         [Test]
         public void Test_Execute_Returns_Failure_When_Upgrade_Fails()
         {
-            var dcfUpgradeResult = GetFailureResult();
+            var errorMessage = "Problems";
+            var dcfUpgradeResult = GetFailureResult(errorMessage);
             upgrader.Expect(u => u.UpgradeConfig(configFilePath, configuration.DatabaseConnection)).Return(dcfUpgradeResult);
             sut = new UpdateAgentUpgradeComponent(upgrader);
             sut.LoadConfiguration(configuration);
             var result = sut.Execute();
-            Assert.AreEqual(result.Status, OperationStatus.Failure);
-            Assert.IsTrue(result.Error.Contains(result.Error));
-            upgrader.AssertWasCalled(u => u.UpgradeConfig(configFilePath, configuration.DatabaseConnection));
+            AssertFailure(result, errorMessage);
+            AssertUpgradedOnce(configuration);
+        }
+
+        [Test]
+        public void Test_Execute_Uses_Last_Loaded_Configuration()
+        {
+            var replacement = new RosettaInstallConfiguration();
+            replacement.InstallPath = @"e:\Other Dir";
+            var replacementPath = ConfigFileHelper.CreateFullConfigPath(replacement.InstallPath);
+            // Equal paths would let an upgrade of the first configuration pass unnoticed.
+            Assert.AreNotEqual(configFilePath, replacementPath);
+            upgrader.Expect(u => u.UpgradeConfig(replacementPath, replacement.DatabaseConnection)).Return(GetSuccessResult());
+            sut = new UpdateAgentUpgradeComponent(upgrader);
+            sut.LoadConfiguration(configuration);
+            sut.LoadConfiguration(replacement);
+            var result = sut.Execute();
+            Assert.AreEqual(OperationStatus.Success, result.Status);
+            AssertUpgradedOnce(replacement);
+        }
+
+        [TestCase(@"d:\Dir\")]
+        [TestCase(@"d:\Dir\Sub Dir")]
+        [TestCase(@"c:\Program Files\Dir")]
+        public void Test_Execute_Upgrades_Config_Under_Install_Path(string installPath)
+        {
+            configuration.InstallPath = installPath;
+            var expectedPath = ConfigFileHelper.CreateFullConfigPath(configuration.InstallPath);
+            upgrader.Expect(u => u.UpgradeConfig(expectedPath, configuration.DatabaseConnection)).Return(GetSuccessResult());
+            sut = new UpdateAgentUpgradeComponent(upgrader);
+            sut.LoadConfiguration(configuration);
+            var result = sut.Execute();
+            Assert.AreEqual(OperationStatus.Success, result.Status);
+            AssertUpgradedOnce(configuration);
         }
 
         [Test]
@@ -93,8 +125,8 @@
             // the upgrade.
             sut.ProgressChanged += progressHelper.ProgressHelper_ProgressUpdated;
             var result = sut.Execute();
-            Assert.AreEqual(result.Status, OperationStatus.Success);
-            upgrader.AssertWasCalled(u => u.UpgradeConfig(configFilePath, configuration.DatabaseConnection));
+            Assert.AreEqual(OperationStatus.Success, result.Status);
+            AssertUpgradedOnce(configuration);
             // A successful Execute must raise exactly one progress event with non-empty state text
             // and a PercentComplete of -1.
             Assert.AreEqual(progressHelper.EventCalls.Count, 1);
@@ -105,12 +137,13 @@
         [Test]
         public void Test_Revert()
         {
-            // No expectation is set on the upgrader here, and the test checks only that Revert
-            // reports Success.
+            // No expectation is set on the upgrader here: Revert must report Success without
+            // calling UpgradeConfig, whatever the arguments.
             sut = new UpdateAgentUpgradeComponent(upgrader);
             sut.LoadConfiguration(configuration);
             var result = sut.Revert();
-            Assert.AreEqual(result.Status, OperationStatus.Success);
+            Assert.AreEqual(OperationStatus.Success, result.Status);
+            upgrader.AssertWasNotCalled(u => u.UpgradeConfig(configFilePath, configuration.DatabaseConnection), o => o.IgnoreArguments());
         }
 
         #region private methods
@@ -120,9 +153,27 @@
             return new OperationResult() { Status = OperationStatus.Success };
         }
 
-        private OperationResult GetFailureResult()
+        private OperationResult GetFailureResult(string error)
         {
-            return new OperationResult() { Status = OperationStatus.Failure, Error = "Problems" };
+            return new OperationResult() { Status = OperationStatus.Failure, Error = error };
+        }
+
+        private void AssertFailure(OperationResult result, string expectedError)
+        {
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            StringAssert.Contains(expectedError, result.Error);
+        }
+
+        /// <summary>
+        /// Passes only if UpgradeConfig was called for the given configuration and was not called
+        /// a second time with any arguments.
+        /// </summary>
+        private void AssertUpgradedOnce(RosettaInstallConfiguration used)
+        {
+            var expectedPath = ConfigFileHelper.CreateFullConfigPath(used.InstallPath);
+            upgrader.AssertWasCalled(u => u.UpgradeConfig(expectedPath, used.DatabaseConnection));
+            // The first check ignores calls with other arguments, so the total is counted here.
+            upgrader.AssertWasCalled(u => u.UpgradeConfig(expectedPath, used.DatabaseConnection), o => o.IgnoreArguments().Repeat.Once());
         }
         #endregion
     }
